Waiting for the PVE default view has no upper bound. If the default section, its view or its background object never appears, the wait polls every frame for good and the caller hears nothing, so a loading step that depends on it simply hangs. Callers should be able to say how many seconds they are prepared to wait and be told when that time runs out, so that they can recover. On expiry the completion callback must not run. Callers that give no limit must keep waiting as long as it takes, exactly as today.

WaitCreateView starts CoroutineWait with nothing but a completion callback. In the PVE case the coroutine goes through three loops in turn: one until DefaultSectionManager is non-null, one until its SectionView is, and one until BackgroundGo is. Each loop has a single exit, which is the object turning up. If any of the three never does, the coroutine yields WaitForEndOfFrame endlessly and the callback is never reached.

This matters because the wait belongs to loading. PVELoader passes its load-complete callback straight to WaitCreateView, so a background that fails to load probably leaves whatever follows stuck with no signal. A caller can't easily put its own limit around the wait either: WaitCreateView returns nothing it could stop, and a late completion could still arrive after the caller has moved on. The limit therefore belongs inside the coroutine, where success and expiry can be made mutually exclusive.

I want the existing one-argument call to mean what it means now, so it stays and forwards to a longer form that also takes a number of seconds and an expiry callback. A negative limit means no limit, and I give that value a name, WAIT_FOREVER, so the forwarding call reads clearly. Imposing a default limit on everyone would be the wrong choice: a slow device that succeeds today could start failing. CoroutineWait is protected, so a subclass may call it with one argument; giving its new parameters defaults keeps such a call compiling with the same meaning.

The three loops are the awkward part. Putting the same expiry test in each would repeat the block three times. All three loops ask parts of one question, so I move that question into IsDefaultViewReady and keep a single loop. The conditions are joined with && in the present order, so SectionView is read only when the section manager exists, and BackgroundGo only when the view exists. When everything is there already, the present loops all fall through in the same frame, and the single loop does too, so the completion frame does not shift.

There is one small difference in a rare case. Today, once the first loop has passed, a section manager that becomes null again makes the next condition throw a null reference. With the joint test the wait just sees the view as not ready and carries on. I consider that the right reading of waiting until all three exist, and it also means that the log line after the loop, which reads ChapterId, follows directly on a check that the section manager is present.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. Loading screens are a place where time scale may well be zero, and a limit measured in scaled time would then never run out. The start time is taken before the first yield. An iterator handed to StartCoroutine runs up to its first yield straight away, so the limit counts from the call and includes the wait for the end of that first frame.

Order inside the loop matters. Readiness is tested before the deadline, so if one long frame both finishes the background and overshoots the limit, the caller gets completion and not expiry. On expiry the coroutine logs an error, calls the expiry callback if there is one, and ends with yield break, so the completion callback can't follow. The branch for a graph that is not PVE never enters this loop, so no limit applies there.

Take a call with a limit of 10 made when the real-time clock reads 42, where SectionView stays null. Under the present lines no limit can be given, and the second loop spins indefinitely. Under the new ones the loop gives up at the first end of frame where the clock is at 52 or more. With a limit of 0, the view gets one check at the end of the current frame: if it is ready, completion runs; otherwise expiry runs immediately. With -1 the deadline test is always false and the wait is unbounded.

One limit of the approach deserves to be written down for callers. Unity stops coroutines when their object is deactivated or destroyed, and PVEManager does switch the PVE root off, which is this object's parent. In that case neither callback runs, which is already so for completion today. Resuming waits after reactivation is a separate behaviour, so I only document this on the longer form.

A play-mode test should pin down that the one-argument call still completes after a long delay, that an expired wait calls only the expiry callback and only once, that a view that becomes ready before the limit calls only completion, and that a null expiry callback is harmless. A run with time scale at zero would protect the choice of clock. Two comments also need to keep pace: the header summary of WaitCreateView, and the remark on the PVEManager property, which says the type is meant only in one cast while the new helper takes it as a parameter type.

@@ -4,7 +4,7 @@
  * object's parent, and the scene camera, and calls the manager's Init and LoadGraph. OnEnable and
  * OnDisable register and unregister the manager's observers, and OnDestroy disposes the manager
  * unless Dispose already dropped the reference. WaitCreateView lets callers wait until the default
- * section's background object exists.
+ * section's background object exists, optionally giving up after a number of seconds.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,11 @@
         protected IGraphManager m_graph_manager = null;
         private const int WATCH_SECTION_LOCK_COUNT = 10;
 
+        /// <summary>
+        /// Timeout for WaitCreateView that never runs out; any negative value acts the same.
+        /// </summary>
+        public const float WAIT_FOREVER = -1f;
+
         public GameObject m_pve_root_go;
         public Camera m_pve_camera;
         public bool[] m_chapter_lock_info;
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// Within this class the name PVEManager means this property, not the PVEManager type,
-        /// except in the cast inside CoroutineWait.
+        /// except where a type is expected: in CoroutineWait and in the parameter of
+        /// IsDefaultViewReady.
         /// </summary>
         private IGraphManager PVEManager
         {
@@ -176,15 +182,27 @@
 
         public void WaitCreateView(Action p_on_complete)
         {
-            StartCoroutine(CoroutineWait(p_on_complete));
-        }
-
-        protected IEnumerator CoroutineWait(Action p_on_complete)
+            WaitCreateView(p_on_complete, WAIT_FOREVER, null);
+        }
+
+        /// <summary>
+        /// Gives up after p_timeout seconds of real time and then calls p_on_timeout instead of
+        /// p_on_complete. Neither callback runs if this object is deactivated or destroyed while
+        /// waiting, because Unity then stops the coroutine.
+        /// </summary>
+        public void WaitCreateView(Action p_on_complete, float p_timeout, Action p_on_timeout)
+        {
+            StartCoroutine(CoroutineWait(p_on_complete, p_timeout, p_on_timeout));
+        }
+
+        protected IEnumerator CoroutineWait(Action p_on_complete, float p_timeout = WAIT_FOREVER, Action p_on_timeout = null)
         {
             // Starts at the end of the current frame. Outside PVE the callback runs at once; in
             // PVE the loop polls once per frame until the default section, its view and its
             // background object all exist, then calls the callback. In both branches p_on_complete
-            // may be null and is called at most once.
+            // may be null and is called at most once. p_timeout limits only the PVE loop; when it
+            // runs out, p_on_timeout, which may be null too, is called instead.
+            float t_start_time = Time.realtimeSinceStartup;
             yield return new WaitForEndOfFrame();
             if (! this.PVEManager.IsPVE())
             {
@@ -198,16 +216,17 @@
             else
             {
                 PVEManager t_pve = (PVEManager)this.PVEManager;
-                while (t_pve.DefaultSectionManager == null)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-                while (t_pve.DefaultSectionManager.SectionView == null)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-                while (t_pve.DefaultSectionManager.SectionView.BackgroundGo == null)
-                {
+                while (!IsDefaultViewReady(t_pve))
+                {
+                    if (p_timeout >= 0f && Time.realtimeSinceStartup - t_start_time >= p_timeout)
+                    {
+                        LogHelper.LogError("PVE default view was not created within " + p_timeout + " seconds.");
+                        if (p_on_timeout != null)
+                        {
+                            p_on_timeout();
+                        }
+                        yield break;
+                    }
                     yield return new WaitForEndOfFrame();
                 }
                 LogHelper.Log("BackgroundGo loaded: " + t_pve.DefaultSectionManager.ChapterId);
@@ -219,6 +238,13 @@
             }
         }
 
+        private bool IsDefaultViewReady(PVEManager p_pve)
+        {
+            return p_pve.DefaultSectionManager != null
+                && p_pve.DefaultSectionManager.SectionView != null
+                && p_pve.DefaultSectionManager.SectionView.BackgroundGo != null;
+        }
+
         private void ExecuteDebug()
         {
         }
